On the player select screen a player who has joined cannot leave again. Whoever presses a button first is locked into a slot until the scene changes. If the wrong pad or the keyboard joins by accident, that slot can't be given to anyone else.

A joined player should be able to back out by pressing the UI cancel action. Their slot should be freed and their panel should go back to the join prompt. Slot 0 should still be the one filled first: if the first player leaves while a second is joined, the second player becomes the first. Pressing cancel must not re-join the player who just left.

Today the screen only moves forward. Each frame, once Rewired is ready, Update calls ValidateStartGame and then AssignJoysticksToPlayers. A button pressed on a joystick or the keyboard goes through LookForFreePlayers only if a Rewired player owns that device and no unowned joystick checked before it was pressed that frame; LookForFreePlayers writes the owning player id into PlayerControllerID[0] if that slot is null. Otherwise it writes into PlayerControllerID[1] if that slot is null and the id differs from slot 0. Nothing ever writes null back into a slot, so once a slot is taken it stays taken. The UI follows the same one-way path: SelectedText and Image are switched on and JoinText off, and nothing ever reverses that.

The fix needs an input for leaving, and code that undoes both the slot and the panel. For the input I want a dedicated action rather than reusing "any button", because any button already means join. ValidateStartGame already reads "UISubmit" through GetButtonDown on the player found by id, so reading "UICancel" the same way fits the code. "UICancel" is probably defined next to "UISubmit" in the Rewired input setup, since those two names are usually paired for UI navigation. That still has to be checked in the project's input data before relying on it.

I will put the leave handling in a method next to ValidateStartGame. Like ValidateStartGame, it only looks at slots that hold a player id. For each filled slot it asks the Rewired player with that id whether UICancel went down this frame, and if so it frees the slot. The method returns whether anything was freed. Update uses that result to skip AssignJoysticksToPlayers for the frame.

That skip matters. The cancel button is an ordinary button on the joystick or a key on the keyboard, so GetAnyButtonDown is probably also true for it in the same frame. Without the skip, the player would be nulled out of their slot and then assigned straight back by LookForFreePlayers a few lines later. Leaving would do nothing, apart from possibly swapping the player into the other slot.

An alternative is to remember which ids left this frame and filter only those out of the join path. That lets an unrelated player join in the very frame someone else leaves. It also means threading extra state through AssignJoysticksToPlayers and LookForFreePlayers. Losing one frame of joining is invisible to a person, because GetAnyButtonDown is only true on the press frame, and a join pressed in that frame only needs to be pressed again. The whole-frame skip keeps the join path untouched.

Next, what freeing a slot does. If slot 1 is freed, or slot 0 is freed while slot 1 is empty, the slot simply becomes null. If slot 0 is freed while slot 1 holds a player, I move that player down into slot 0 and clear slot 1. LookForFreePlayers always fills slot 0 first, and ValidateStartGame and whatever later reads PlayerControllerID probably assume that a lone player sits in slot 0. Leaving a hole at 0 with a player at 1 is a state the current code never produces, and I don't want to introduce it.

After changing the ids I refresh both panels from the slot contents instead of reasoning about which panel changed. With the shift, panel 0 stays selected (now for the other player) and panel 1 returns to its join look. Refreshing both covers that without special cases.

The order in which slots are checked matters when both players press cancel in the same frame. If slot 0 were handled first, its release would shift the slot 1 player down and clear slot 1. The loop would then see slot 1 as empty and miss that player's press, leaving them joined. Checking slot 1 first avoids this. If both press, slot 1 is cleared, then slot 0 is cleared with nothing to shift, and both panels show the join prompt. If only the slot 0 player presses, slot 1's check finds no press, and slot 0's release shifts the other player down.

The three Find/SetActive lines are currently duplicated per slot inside LookForFreePlayers, and leaving needs the exact inverse. I will pull them into one helper that takes a slot index and a selected flag: SelectedText and Image follow the flag and JoinText gets its negation. LookForFreePlayers calls it with true, and the refresh after a release calls it per slot based on whether the slot holds an id. That keeps the child names "SelectedText", "JoinText" and "Image" in a single place. Calls with true produce exactly the three SetActive calls made today, so joining looks the same.

Two examples. Say slot 0 holds id 3 and slot 1 holds id 5, and player 3 presses the button mapped to UICancel. Today nothing changes: LookForFreePlayers sees slot 0 filled and slot 1 filled and does nothing. With the new lines, slot 0 becomes 5 and slot 1 becomes null. Panel 0 stays selected, panel 1 shows JoinText again, and AssignJoysticksToPlayers is skipped for that frame. Now say only slot 0 is filled with id 3 and player 3 presses cancel. Today nothing happens. Afterwards slot 0 is null, panel 0 shows the join prompt, and player 3's next press of any button puts them back in slot 0.

The file header comment describes the per-frame order and the slot rules, so it has to mention leaving and the shift. The example in the LookForFreePlayers summary is still accurate for joining; I will add a sentence about freeing a slot. Nothing the scene setup uses changes: PlayerUI stays a public GameObject array, and callers still attach the component with its panels the same way.

Tests should cover four things. Leaving from slot 1 empties it and restores panel 1. Leaving from slot 0 shifts the slot 1 id down. A simultaneous cancel from both players empties both slots. A cancel press does not re-join in the same frame, but a later press does. ValidateStartGame needs no change, because it already ignores null slots, so a player who has left can no longer start the level.

@@ -2,8 +2,9 @@
  * Lets up to two players join by pressing any button on a joystick or on the keyboard. The Rewired
  * player id that owns the device goes into PlayerManager.PlayerControllerID, slot 0 or slot 1, and
  * the matching PlayerUI panel switches to its selected look. Each frame, once Rewired is ready, it
- * first checks whether a joined player pressed UISubmit to start the next level, then handles join
- * presses. Slot 0 fills first, and slot 1 only takes a different player id.
+ * first checks whether a joined player pressed UISubmit to start the next level, then lets joined
+ * players leave with UICancel, then handles join presses. Slot 0 fills first, and slot 1 only takes
+ * a different player id. When the player in slot 0 leaves, the player in slot 1 moves down to slot 0.
  */
 using Managers;
 using Rewired;
@@ -29,6 +30,9 @@
         if (!ReInput.isReady) return;
 
         ValidateStartGame();
+        // A press that frees a slot must not also count as a join press in the same frame, or the
+        // player who just left would be assigned straight back.
+        if (ReleaseLeavingPlayers()) return;
         AssignJoysticksToPlayers();
     }
 
@@ -43,6 +47,41 @@
         }
     }
 
+    /// <summary>
+    /// Frees the slot of every joined player who pressed UICancel this frame. Returns true if any
+    /// slot was freed.
+    /// </summary>
+    private bool ReleaseLeavingPlayers()
+    {
+        bool released = false;
+        // Slot 1 is checked first: releasing slot 0 shifts slot 1 down, which would otherwise hide
+        // a cancel pressed by the slot 1 player in the same frame.
+        for (int slot = 1; slot >= 0; slot--)
+        {
+            int? playerID = playerManager.PlayerControllerID[slot];
+            if (playerID == null) continue;
+            if (!ReInput.players.GetPlayer(playerID.Value).GetButtonDown("UICancel")) continue;
+
+            ReleaseSlot(slot);
+            released = true;
+        }
+        return released;
+    }
+
+    private void ReleaseSlot(int slot)
+    {
+        playerManager.PlayerControllerID[slot] = null;
+
+        // Keep slot 0 filled first: a player left in slot 1 moves down to slot 0.
+        if (slot == 0 && playerManager.PlayerControllerID[1] != null)
+        {
+            playerManager.PlayerControllerID[0] = playerManager.PlayerControllerID[1];
+            playerManager.PlayerControllerID[1] = null;
+        }
+
+        SetSlotSelected(0, playerManager.PlayerControllerID[0] != null);
+        SetSlotSelected(1, playerManager.PlayerControllerID[1] != null);
+    }
 
     private void AssignJoysticksToPlayers()
     {
@@ -71,25 +110,32 @@
 
     /// <summary>
     /// Example: a press by player id 0 fills slot 0; another press by id 0 changes nothing; a press
-    /// by id 1 fills slot 1; after that, further presses are ignored.
+    /// by id 1 fills slot 1; after that, further presses are ignored until a joined player leaves
+    /// with UICancel and frees a slot.
     /// </summary>
     private void LookForFreePlayers(int playerID)
     {
         if (playerManager.PlayerControllerID[0] == null)
         {
             playerManager.PlayerControllerID[0] = playerID;
-            PlayerUI[0].transform.Find("SelectedText").gameObject.SetActive(true);
-            PlayerUI[0].transform.Find("JoinText").gameObject.SetActive(false);
-            PlayerUI[0].transform.Find("Image").gameObject.SetActive(true);
+            SetSlotSelected(0, true);
         }
         else if (playerManager.PlayerControllerID[1] == null && playerManager.PlayerControllerID[0] != playerID)
         {
             playerManager.PlayerControllerID[1] = playerID;
-            PlayerUI[1].transform.Find("SelectedText").gameObject.SetActive(true);
-            PlayerUI[1].transform.Find("JoinText").gameObject.SetActive(false);
-            PlayerUI[1].transform.Find("Image").gameObject.SetActive(true);
+            SetSlotSelected(1, true);
         }
      }
+
+    /// <summary>
+    /// Switches a slot's panel between its selected look and its join prompt.
+    /// </summary>
+    private void SetSlotSelected(int slot, bool selected)
+    {
+        PlayerUI[slot].transform.Find("SelectedText").gameObject.SetActive(selected);
+        PlayerUI[slot].transform.Find("JoinText").gameObject.SetActive(!selected);
+        PlayerUI[slot].transform.Find("Image").gameObject.SetActive(selected);
+    }
 
     private Rewired.Player FindPlayerJoystick(Joystick joystick) {
         var players = ReInput.players.Players;
